Backing out of the intro cinematic leaves the menu's Discord panel hidden. Entering the cinematic hides it, but only the normal stop path brings it back. The back path should restore the full menu state, the same as stopping does, so the panel is not missing until something else refreshes it.

When the cinematic starts, the OnCinematicsPlay prefix does three things: it pauses menu music, it hides the Discord panel and it hides the changelog. When the cinematic stops, the OnCinematicsStop postfix undoes all three. It resumes music, restores the changelog and calls DiscordPanelVisibility.Refresh with the FejdStartup instance. The OnCinematicsBack postfix only resumes music and restores the changelog. Its own summary admits that it does not refresh the Discord panel. So after backing out, the panel stays hidden. Its postfix also takes no __instance, so it has nothing to pass to Refresh even if it tried.

I could paste a third Refresh call into the back postfix. I would rather have one routine that undoes what OnCinematicsPlay did. Stop and back would both call it, so the two exit paths cannot drift apart again. I put it as an internal static method on the stop patch class, RestoreMenuAfterCinematic(instance, source). The back patch calls it with its own source label. The order inside stays the same as today's stop postfix: music, then changelog, then the Discord refresh. The stop path therefore behaves exactly as before.

The back postfix gains a FejdStartup __instance parameter. Harmony fills this for instance methods, so it is non-null in practice. It is passed straight through to Refresh, as the stop path already does. The class name FejdStartup_OnCinematicsBack_Music_Postfix stays as it is, because other code might refer to it. Its summary changes to say that the back path now also restores the Discord panel. The ModEnabled gate stays in each postfix, so with the mod off neither path does anything. A test should cover both exits: the panel should be refreshed after OnCinematicsBack as well as after OnCinematicsStop, and each should log its own source string.

Example: play the cinematic, then press back. Today music resumes and the changelog returns, but DiscordPanelVisibility was last told Hide("FejdStartup.OnCinematicsPlay") and nothing reverses it. With the change, the same sequence ends with Refresh(instance, "FejdStartup.OnCinematicsBack"). Stopping normally still ends with Refresh(instance, "FejdStartup.OnCinematicsStop").

@@ -122,25 +122,32 @@
         {
             if (CustomMainMenuPlugin.ModEnabled == null || !CustomMainMenuPlugin.ModEnabled.Value)
                 return;
+            RestoreMenuAfterCinematic(__instance, "FejdStartup.OnCinematicsStop");
+        }
+
+        /// <summary>
+        /// Shared by the stop and back paths so both undo everything OnCinematicsPlay paused or hid.
+        /// </summary>
+        internal static void RestoreMenuAfterCinematic(FejdStartup instance, string source)
+        {
             CustomMainMenuPlugin.ResumeMenuMusicAfterCinematic();
             MenuChangelog.RestoreAfterCinematic();
-            DiscordPanelVisibility.Refresh(__instance, "FejdStartup.OnCinematicsStop");
+            DiscordPanelVisibility.Refresh(instance, source);
         }
     }
 
     /// <summary>
-    /// The back path restores music and the changelog but does not refresh the Discord panel hidden
-    /// in OnCinematicsPlay.
+    /// The back path restores music, the changelog and the Discord panel hidden in OnCinematicsPlay,
+    /// the same as the stop path.
     /// </summary>
     [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.OnCinematicsBack))]
     public static class FejdStartup_OnCinematicsBack_Music_Postfix
     {
-        private static void Postfix()
+        private static void Postfix(FejdStartup __instance)
         {
             if (CustomMainMenuPlugin.ModEnabled == null || !CustomMainMenuPlugin.ModEnabled.Value)
                 return;
-            CustomMainMenuPlugin.ResumeMenuMusicAfterCinematic();
-            MenuChangelog.RestoreAfterCinematic();
+            FejdStartup_OnCinematicsStop_Postfix.RestoreMenuAfterCinematic(__instance, "FejdStartup.OnCinematicsBack");
         }
     }
 
